Retiring more than 50 guns goes out in several requests, but the player is paid only when the whole selection has emptied. If a later request fails, the guns already retired are gone with nothing credited, and changing the selection afterwards loses their value for good. A selection that changes while a request is open also makes the wrong guns disappear locally. Each successful request should remove exactly the guns it sent and pay for them at once, only once per gun, with the displayed totals dropping to what is still selected. Guns deselected before being sent must be kept, and guns added midway must wait for their own retire click.

The retire flow treats the on-screen selection as the record of what was asked of the server. RequestRetireGun writes up to MAX_RETIRE_NUM ids from the front of listSelectedGunItem, and the handler later takes the same number of items off the front of that list. Nothing ties the two together except the assumption that the list stays the same between sending and answering.

The payout has a separate weakness. The handler adds mp, ammo, part, mre and core to GameData.userInfo only in the branch where listSelectedGunItem.Count is 0. Until then the earned resources exist only in the controller's public totals, and UpdateResourcePreview sets those to zero and sums whatever is selected at that moment. Any recomputation between batches therefore forgets the guns already retired.

Take 120 guns that each return 10 mp. The first request carries 50 ids and succeeds, so those guns leave GameData.listGun while mp still reads 1200 and userInfo.mp has not moved. Suppose the second request is refused. The player has lost 50 guns and received nothing. If the player then clears one of the remaining 70, the preview recomputes to 690, and finishing the job pays 690. The 500 mp from the first batch never arrives. Pressing retire again without touching the selection would still pay the full 1200, which makes the loss easy to overlook.

With payment per batch, the same case credits 500 as soon as the first answer arrives and leaves mp at 700. A refused second request changes nothing further. Clearing one gun brings the preview to 690, and completing the rest brings the credit to 1190, exactly the value of the 119 guns that were retired.

The second example is a selection of 60 where the player clears one of the first 50 while the request is open. Today the handler removes the first 50 of the 59 items left. Those are 49 guns that were sent plus the fifty-first, which was not. That gun vanishes locally without the server having heard of it, and the cleared gun stays in GameData.listGun although its id went out. A factory reset is worse: OnClickClearAll empties the list, so the handler removes no guns and credits zero. Whether the connection layer blocks input while a request is open still has to be checked, but this code should not lean on it.

So I want each request to remember its own guns. RequestRetireGun keeps its name, its visibility and its empty parameter list, because OnClickRetire hands it to the confirm box as a callback. It takes a snapshot of the selected guns and passes it to a private method that cuts off the next batch, sends it, and gives the handler both the sent guns and the ones still waiting. For the 60-gun case the handler then settles precisely the 50 sent guns, including the cleared one, and the other 10 follow in a second request.

I considered keeping the batch in a field of the controller instead. A second retire click, or a request that never gets an answer, could then leave the field describing a different batch from the one being answered. Capturing the lists in the callback gives every answer its own data and leaves no state to reset after a failure. The smaller repair, crediting the first items of the selection on each answer, would fix the payout but keep the mismatch between sent and removed guns.

The snapshot holds Gun objects and not item controllers. The on-screen items can be destroyed while a request is open, whereas the gun is what the server retires and what carries the value. The handler looks up the item for a gun only to take it off the screen, and a missing item is a normal case there.

The preview and the payout now need the same sum over different groups of guns, so I put that arithmetic into one small nested class used by both. It keeps the existing rule that core comes from Ratio.retireGetCore at rank - 2, so a rank 2 gun still reads entry 0. If the sums were written twice, the amount shown and the amount paid could drift apart. The snapshot helper also serves OnClickAdd, which builds the same list of selected guns by hand. It must return a new list each time, since OnClickAdd appends the team 1 location 1 gun to it.

Paying per answer raises the question of paying twice. Two quick clicks on retire can send the same ids twice, and if both answers are accepted a naive handler would credit both. I settle only guns that are still in GameData.listGun, and since settling removes them, a second answer for the same gun finds nothing to pay. This does not stop the duplicate request from going out. I leave that alone, because a lock would need a dependable release on every failure, and the failure argument of the connection call is null here.

The guns still waiting need care too. Before the next request goes out, I drop any that are no longer selected, so clearing a gun that has not been sent really saves it, and a factory reset stops the chain after the open batch. Guns added midway are not in the snapshot. Today they would be swept into the next request even though the confirmation in OnClickRetire was decided without them; from now on they stay selected until the player clicks retire for them.

Callers notice one thing: mp and the other public totals fall after each successful batch instead of holding the full figure until the end, and userInfo rises in the same steps. The factory test code adds GameData.userInfo.mp and retire.mp to get its expected balance. That expectation holds when the sum is taken before retiring, because the batches together pay what the preview showed. The order of ids within a request, the limit of 50 and the arguments of the connection call other than the callback do not change.

The top bar refresh already runs after every successful batch, including those with guns still queued. Until now it had no new credit to show on the intermediate ones. With the credit applied first, each refresh shows real progress, so I leave it where it is. When nothing is left, recomputing the preview gives zeros by itself, and the handler no longer has to call OnClickClearAll, which would throw away guns added midway.

Tests should pin down a selection of 120 where the second answer fails: 50 guns gone, their value credited, 70 still selected and the totals matching those 70. A second test should clear one sent gun and one waiting gun while the first request is open, then check that the first is retired and paid and the second survives. A reset during an open request, a gun added midway, and a repeated answer for one batch cover the rest. The plain case of fewer than 50 guns should end with the same balance as before and totals of zero.

@@ -1,9 +1,10 @@
 /*
  * Builds the batch of guns to retire on the factory screen. Each added gun becomes an item in
  * listSelectedGunItem, and every change recomputes the resource totals shown. A retire request
- * sends at most 50 gun ids. The response handler removes those guns and sends the next request
- * until the list is empty, then credits the totals to the user. Subscribing in Awake and
- * unsubscribing in OnDestroy lets a factory reset clear the selection.
+ * sends at most 50 gun ids and remembers which guns it sent. The response handler removes exactly
+ * those guns, credits what they return to the user at once, and sends the next request until no
+ * gun of the retire click is waiting. Subscribing in Awake and unsubscribing in OnDestroy lets a
+ * factory reset clear the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     public int part;
     public int core;
     private int nextItemId;
+
+    /// <summary>
+    /// The resources a group of guns returns. The preview and the payout both use it, so the
+    /// amount shown and the amount credited follow the same rule.
+    /// </summary>
+    private class RetireYield
+    {
+        public int mp;
+        public int ammo;
+        public int mre;
+        public int part;
+        public int core;
+
+        public RetireYield(List<Gun> listGun)
+        {
+            foreach (Gun gun in listGun)
+            {
+                mp += gun.info.retireMp;
+                ammo += gun.info.retireAmmo;
+                mre += gun.info.retireMre;
+                part += gun.info.retirePart;
+                // Indexed by rank - 2, so rank 2 reads entry 0 and rank 5 reads entry 3.
+                core += Ratio.retireGetCore[gun.info.rank - 2];
+            }
+        }
+    }
+
     void Awake()
     {
         FactoryController.ResetFormEvent += new FactoryController.ResetForm(FactoryController_ResetFormEvent);
@@ -50,24 +78,17 @@
 
 
     /// <summary>
-    /// Each total restarts from zero and sums the per-gun retire values. Core comes from
-    /// Ratio.retireGetCore indexed by rank - 2, so rank 2 reads entry 0 and rank 5 reads entry 3.
+    /// The totals always cover the guns selected right now. Guns that are already retired have
+    /// been credited and are not part of them.
     /// </summary>
     public void UpdateResourcePreview()
     {
-        mp = 0;
-        ammo = 0;
-        mre = 0;
-        part = 0;
-        core = 0;
-        foreach (FactorySmallGunItemController item in listSelectedGunItem)
-        {
-            mp += item.gun.info.retireMp;
-            ammo += item.gun.info.retireAmmo;
-            mre += item.gun.info.retireMre;
-            part += item.gun.info.retirePart;
-            core += Ratio.retireGetCore[item.gun.info.rank - 2];
-        }
+        var total = new RetireYield(GetSelectedGuns());
+        mp = total.mp;
+        ammo = total.ammo;
+        mre = total.mre;
+        part = total.part;
+        core = total.core;
         textMp.text = mp+"";
         textAmmo.text = ammo+"";
         textMre.text = mre + "";
@@ -102,6 +123,21 @@
         UpdateResourcePreview();
     }
 
+    // Returns a new list on every call, so the caller is free to change it.
+    private List<Gun> GetSelectedGuns()
+    {
+        var list = new List<Gun>();
+        foreach (FactorySmallGunItemController item in listSelectedGunItem)
+        {
+            list.Add(item.gun);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Only the selection is dropped. A batch already sent keeps its own list of guns and is
+    /// still settled when its response arrives.
+    /// </summary>
     public void OnClickClearAll()
     {
         foreach (FactorySmallGunItemController item in listSelectedGunItem)
@@ -129,12 +165,7 @@
         // The ignore list is rebuilt on every open from the guns already selected, plus the gun at
         // team 1 location 1. This keeps those guns from being picked. The checked list is reset
         // and this panel hides while the list is shown.
-        var list = new List<Gun>();
-        foreach (FactorySmallGunItemController item in listSelectedGunItem)
-        {
-            list.Add(item.gun);
-        }
-        characterListController.listCustomIgnoreGun = list;
+        characterListController.listCustomIgnoreGun = GetSelectedGuns();
         characterListController.listCustomIgnoreGun.Add(GameData.listGun.Find(g => g.teamId == 1 && g.location == 1));
         characterListController.listCheckedGun = new List<Gun>();
         characterListController.CreateList(ListType.retire, gameObject);
@@ -158,61 +189,77 @@
         RequestRetireGun();
     }
 
+    /// <summary>
+    /// Retires the guns selected at this moment. Guns added later are not included.
+    /// </summary>
     public void RequestRetireGun()
     {
+        RequestRetireBatch(GetSelectedGuns());
+    }
+
+    private void RequestRetireBatch(List<Gun> listWaitingGun)
+    {
+        // At most MAX_RETIRE_NUM guns move from the front of the waiting list into this request.
+        // With 120 guns, the batches go 50, 50 and 20.
+        var listSentGun = listWaitingGun.GetRange(0, Mathf.Min(MAX_RETIRE_NUM, listWaitingGun.Count));
+        listWaitingGun.RemoveRange(0, listSentGun.Count);
+
         var sb = new StringBuilder();
         var jw = new JsonWriter(sb);
         jw.WriteArrayStart();
-        // At most MAX_RETIRE_NUM ids are written, starting from the front of the list. With 120
-        // guns selected, the first request carries 50 ids.
-        for (int i = 0; i < Mathf.Min(MAX_RETIRE_NUM, listSelectedGunItem.Count); i++)
-        {
-            jw.Write(listSelectedGunItem[i].gun.id);
-
+        foreach (Gun gun in listSentGun)
+        {
+            jw.Write(gun.id);
         }
         jw.WriteArrayEnd();
-        ConnectionController.CreateConnection(RequestUrls.RetireGun, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.请求拆解_78), sb, RequestRetireGunHandle, null, false);     
-    }
-
-    private void RequestRetireGunHandle(WWW www)
+        // The callback carries its own lists, so each response settles the guns of its own request.
+        ConnectionController.CreateConnection(RequestUrls.RetireGun, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.请求拆解_78), sb, www => RequestRetireGunHandle(www, listSentGun, listWaitingGun), null, false);
+    }
+
+    private void RequestRetireGunHandle(WWW www, List<Gun> listSentGun, List<Gun> listWaitingGun)
     {
         if (ConnectionController.CheckONE(www.text))
         {      
-            // On success, the same number of items is removed from the front, matching the ids
-            // just sent. Each gun's equipment is detached before the gun leaves GameData.listGun.
-            // With 120 guns, the batches go 50, 50 and 20.
-            for (int i = 0, count = Mathf.Min(MAX_RETIRE_NUM, listSelectedGunItem.Count); i < count; i++)
+            // A sent gun that already left GameData.listGun was settled by an earlier response and
+            // is not paid again.
+            var listRetiredGun = listSentGun.FindAll(gun => GameData.listGun.Find(g => g == gun) != null);
+            // Each gun's equipment is detached before the gun leaves GameData.listGun. Its item may
+            // be gone already when the player cleared it while the request was open.
+            foreach (Gun gun in listRetiredGun)
             {
-                var item = listSelectedGunItem[0];
-                for (int j = 0; j < item.gun.equipList.Count; j++)
+                for (int j = 0; j < gun.equipList.Count; j++)
                 {
-                    var e = item.gun.equipList[j];
+                    var e = gun.equipList[j];
 
                     e.gunId = 0;
                     e.slotWithGun = 0;
                     e.gun = null;
                 }
-                item.gun.equipList.Clear();
-                GameData.listGun.Remove(item.gun);
-                Destroy(item.gameObject);
-                listSelectedGunItem.RemoveAt(0);
+                gun.equipList.Clear();
+                GameData.listGun.Remove(gun);
+                var item = listSelectedGunItem.Find(i => i.gun == gun);
+                if (item != null)
+                {
+                    listSelectedGunItem.Remove(item);
+                    Destroy(item.gameObject);
+                }
              
             }
-            // mp and the other totals still cover the whole selection, because the batch loop
-            // never recomputes them. They are credited once, when the list empties, and
-            // OnClickClearAll then resets them to zero.
-            if (listSelectedGunItem.Count == 0)
+            // This batch is credited now, so a failure of a later one cannot lose its value. The
+            // preview then drops to the guns still selected.
+            var retired = new RetireYield(listRetiredGun);
+            GameData.userInfo.mp += retired.mp;
+            GameData.userInfo.ammo += retired.ammo;
+            GameData.userInfo.part += retired.part;
+            GameData.userInfo.mre += retired.mre;
+            GameData.userInfo.core += retired.core;
+            UpdateResourcePreview();
+
+            // Waiting guns that the player has deselected in the meantime are kept.
+            listWaitingGun.RemoveAll(gun => !listSelectedGunItem.Exists(i => i.gun == gun));
+            if (listWaitingGun.Count > 0)
             {
-                GameData.userInfo.mp += mp;
-                GameData.userInfo.ammo += ammo;
-                GameData.userInfo.part += part;
-                GameData.userInfo.mre += mre;
-                GameData.userInfo.core += core;
-                OnClickClearAll();
-            }
-            else
-            {
-                RequestRetireGun();
+                RequestRetireBatch(listWaitingGun);
             }
 
 
